Mess can run a callback over every handler within a range of a point, but only in registration order. That makes the common game question, "which handler is closest to this point?", awkward: every caller has to track the best squared distance inside its own VisitInRange callback, and there is no way to act on handlers nearest-first. I'd like Mess to offer a closest-handler lookup within a range, for both a generic interface and one known only at runtime, returning null when nothing is in range. It should also offer a nearest-first range visit that behaves like VisitInRange in every other respect.

Today the only spatial query in Mess is VisitInRange<T>. It takes the cached list for T, locks it, and walks items in list order. For each item it computes the squared distance from the behaviour's transform position to the point, skips the item if that exceeds range*range, and otherwise calls the callback inside the usual try/catch that logs with the item as context. It returns the number of items in range. Nothing in it orders the items, and nothing returns an item back to the caller.

That leaves the most common spatial question to the caller. To find the closest IFoo within some radius, a caller has to capture a best-distance variable and a best-item variable in a closure and recompute the distance itself, because the callback receives only the item. To act nearest-first, for example to let the closest pickup claim something before the others, the caller would have to collect everything into its own list and sort it. The squared-distance arithmetic already lives inside VisitInRange, so the file has the pieces; it just does not expose them.

I want two additions. Nearest returns the closest registered handler within range of a point, or null. It comes in a generic form, Nearest<T>, and a runtime form, Nearest(Type, ...), mirroring the Visit<T> and Visit(Type) pair. VisitByDistance<T> has the same contract as VisitInRange<T>, with the same argument list, return value and exception logging, but it calls back nearest first.

The first step is to pull the distance expression out of VisitInRange into a small private SqrDistance(object, Vector3) helper. It casts to UnityEngine.MonoBehaviour exactly as the inline expression does. All three queries then share one definition of "distance", and VisitInRange's behaviour does not move. The comment about comparing squared distances and a range of 2 accepting a squared distance of at most 4 moves onto the helper, where it now applies to every caller. VisitInRange keeps a short note saying it compares against the squared range.

For Nearest I considered building it on top of VisitInRange with a closure. That would allocate a delegate and take the lock for no reason. Nearest calls nothing back, so no user code runs in the middle of the loop and nothing can add or remove items, so there is nothing for the lock to protect. A plain loop over list.Count and the indexer is enough. Both the generic and runtime forms share one private NearestIn that takes the BehaviourList. The generic form feeds it Cache<T>.list, so it skips the dictionary lookup just as Visit<T> does. The runtime form feeds it GetListByInterface(interfaceType), which is the same list instance, the same way Visit(Type) reaches it. NearestIn holds the result as object and the generic form casts with (T), the same cast Visit<T> already applies to list items. A null result therefore comes through as a null T.

The boundary has to match VisitInRange exactly, or the two queries would disagree about what "in range" means. VisitInRange rejects only when the squared distance is greater than range2, so an item sitting exactly on the range counts. NearestIn therefore starts with best = range*range and takes the first item whose squared distance is not greater than that. After a hit it requires strictly smaller distances. So among items at the same distance the first one in the list wins, and a later equal item does not replace it. I write that as one condition, found == null ? d2 > best : d2 >= best.

For VisitByDistance the question is where to hold the collected items. A static scratch buffer would avoid an allocation, but callbacks may well run another Mess query, even another VisitByDistance on a different interface, and a shared buffer would be overwritten under the outer loop. So I allocate a local List<KeyValuePair<float, object>> per call, pairing each in-range item with its squared distance. I sort it with LINQ's OrderBy, which the file already imports through System.Linq. OrderBy is a stable sort, so items at equal distance keep their list order, which I state in the doc comment. The sort lambda uses its own parameter name, so it does not clash with the foreach variable.

VisitByDistance takes the lock before it collects and releases it after the last callback. The collection loop reads list.Count after Lock, as VisitInRange does, and the items do not change during the whole call. Adds and removes made by callbacks are queued, as the header comment describes, so an object removed by an earlier callback is still visited later in the same pass, just as in Visit. Each callback runs inside the same try/catch, logging with the item cast to UnityEngine.Object, so one throwing handler does not stop the rest. The return value is the count of in-range items, including ones whose callback threw, which matches what VisitInRange counts.

A concrete case helps. Say IFloat has two behaviours registered, far at (3,0,0) first and near at (1,0,0) second, and the query is point (0,0,0) with range 3, so range2 is 9. VisitInRange computes squared distances 9 and 1, accepts both because neither is greater than 9, calls far first and then near, and returns 2. VisitByDistance accepts the same two and returns 2, but it calls near first and far second. Nearest<IFloat> returns near. If far instead sits at (3.01,0,0), its squared distance is 9.0601, so all three queries leave it out. VisitInRange and VisitByDistance both return 1, and Nearest returns near.

There are a few more edge cases. With no registered handlers for the interface, NearestIn's loop never runs and it returns null, and VisitByDistance returns 0 without calling anything. A negative range squares to a positive range2, so it behaves like the positive range, which is how VisitInRange already treats it. An infinite range makes everything in range, so Nearest becomes a plain "closest handler" query, which is a reasonable thing to be able to ask. A behaviour added twice is listed twice, as the Add comment says. Nearest simply keeps the first copy, and VisitByDistance calls it twice, exactly as VisitInRange would.

The rest of the file only needs comment updates. The header gains a sentence naming Nearest and VisitByDistance, since it is the one place that summarises what Mess offers. The Cache<T> summary says the cached field lets Visit<T> skip the dictionary lookup. That is now true of the generic spatial queries too, so I widen it. Dump, Add, Remove and the two Visit overloads are untouched, and every existing call, including VisitInRange<IFloat> with a point and range of 3, keeps its results and order.

Tests should pin down several things. Nearest returns the closer of two handlers regardless of registration order, and returns null when the only candidate lies just outside the range, such as 3.01 against 3. An item exactly on the range is found. Two items at the same distance resolve to the first registered. For VisitByDistance, tests should check the call order, nearest first, against an intentionally reversed registration, and that the count equals VisitInRange's for the same query. A throwing callback in the middle must not stop the later, farther callbacks and must still be counted. A test should also call Nearest(typeof(IFloat), ...) and check that it agrees with Nearest<IFloat>, so both forms provably read the same list.

@@ -5,7 +5,8 @@
  * cached in byType. The per-interface lists live in byInterface, and Cache<T> holds the same list
  * instance for T. Each visit locks the list, so adds and removes made by callbacks wait until the
  * visit ends. An exception from a callback is logged with the item as context and does not stop
- * the visit.
+ * the visit. Nearest finds the closest registered object within a range of a point, and
+ * VisitByDistance runs callbacks over the objects in range, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     static readonly Dictionary<Type, MessInternal.BehaviourList[]> byType = new Dictionary<Type, MessInternal.BehaviourList[]>();
 
     /// <summary>
-    /// The static field is set on first use of Cache&lt;T&gt;, so Visit&lt;T&gt; skips the
-    /// dictionary lookup after that.
+    /// The static field is set on first use of Cache&lt;T&gt;, so Visit&lt;T&gt; and the other
+    /// generic queries skip the dictionary lookup after that.
     /// </summary>
     class Cache<T> {
         public static readonly MessInternal.BehaviourList list = GetListByInterface(typeof(T));
@@ -52,6 +53,35 @@
         }
 
         return lists;
+    }
+
+    /// <summary>
+    /// Squared distance from the behaviour's position to point. Comparing squared distances
+    /// avoids a square root, so a range of 2 accepts items whose squared distance is at most 4.
+    /// </summary>
+    static float SqrDistance(object item, UnityEngine.Vector3 point) {
+        return (((UnityEngine.MonoBehaviour) item).transform.position - point).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the item closest to point among those whose squared distance is at most
+    /// range*range, or null if there is none. Of items at equal distance the first in the list
+    /// wins. Nothing is called back, so the list is read without locking it.
+    /// </summary>
+    static object NearestIn(MessInternal.BehaviourList list, UnityEngine.Vector3 point, float range) {
+        var best = range*range;
+        object found = null;
+
+        for (int i = 0, n = list.Count; i < n; i++) {
+            var item = list[i];
+            var d2 = SqrDistance(item, point);
+            // The first hit may sit exactly on the range; later ones must be strictly closer.
+            if (found == null ? d2 > best : d2 >= best) { continue; }
+            found = item;
+            best = d2;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -156,9 +186,23 @@
         return n;
     }
 
+    /// <summary>
+    /// Returns the registered T closest to point within range, or null if none is in range.
+    /// </summary>
+    public static T Nearest<T>(UnityEngine.Vector3 point, float range) where T : class {
+        return (T) NearestIn(Cache<T>.list, point, range);
+    }
+
+    /// <summary>
+    /// Works like Nearest&lt;T&gt;, but for an interface known only at runtime; it reaches the same
+    /// list instance.
+    /// </summary>
+    public static object Nearest(Type interfaceType, UnityEngine.Vector3 point, float range) {
+        return NearestIn(GetListByInterface(interfaceType), point, range);
+    }
+
     public static int VisitInRange<T>(UnityEngine.Vector3 point, float range, Action<T> fun) where T : class {
-        // Comparing squared distances avoids a square root. A range of 2 accepts items whose
-        // squared distance is at most 4.
+        // SqrDistance is compared against the squared range.
         var range2 = range*range;
         var list = Cache<T>.list;
         var done = 0;
@@ -166,7 +210,7 @@
 
             for (int i = 0, n = list.Count; i < n; i++) {
                 var item = list[i];
-                if ((((UnityEngine.MonoBehaviour) item).transform.position - point).sqrMagnitude > range2) { continue; }
+                if (SqrDistance(item, point) > range2) { continue; }
 
                 try {
                     fun((T) item);
@@ -181,4 +225,35 @@
         list.Unlock();
         return done;
     }
+
+    /// <summary>
+    /// Works like VisitInRange&lt;T&gt;, but calls fun nearest first. Items at equal distance keep
+    /// their order in the list. The buffer is local, so callbacks may run further queries.
+    /// </summary>
+    public static int VisitByDistance<T>(UnityEngine.Vector3 point, float range, Action<T> fun) where T : class {
+        var range2 = range*range;
+        var list = Cache<T>.list;
+        var found = new List<KeyValuePair<float, object>>();
+        list.Lock();
+
+            for (int i = 0, n = list.Count; i < n; i++) {
+                var item = list[i];
+                var d2 = SqrDistance(item, point);
+                if (d2 > range2) { continue; }
+                found.Add(new KeyValuePair<float, object>(d2, item));
+            }
+
+            // OrderBy is a stable sort, so equal distances keep list order.
+            foreach (var kv in found.OrderBy(p => p.Key)) {
+                try {
+                    fun((T) kv.Value);
+                } catch (Exception e) {
+                    Debug.LogException(e, (UnityEngine.Object) kv.Value);
+                }
+            }
+
+        list.Unlock();
+        // Counts every item in range, including one whose callback threw.
+        return found.Count;
+    }
 }
